The single-model simulation has no end. Every step puts all of the model's test instances back on the queue, so the queue never empties on its own. Stepping goes on for as long as someone keeps clicking, and nothing can play a bounded scenario through to a known point.

I want an optional end time for the simulation. Nothing should be scheduled after it, and stepping past it should end the run the same way an empty queue does. The next-time display should show that the end has been reached. There should also be a way to run every remaining step up to the end in one call.

When no end time is set, behaviour must stay exactly as it is today.

Today the only way `RunNextSimulationStep` stops is the `NextToRun.Count == 0` check, which throws `SimulationOverException` with "There is no more work to do." The requeue loop walks the full `TestInstances[_modelName]` list on every step. Each instance without a requested time goes back into the slot at `NextTimeStep`, and each instance with one goes into its rounded slot. So while the model has instances, the queue refills itself after every step and the exception is never reached. The file header says this outright: there is no end time. A user testing a rule over, say, three seconds of simulated time has to count the steps by hand. Nothing can run the window unattended, because a loop over `RunNextSimulationStep` would never finish.

The fix is an optional end time on the manager, as a nullable `DateTimeOffset` that defaults to null. Null keeps every path exactly as it is, because every new check is written as "an end time is set and this slot lies after it". The caller that sets `StartTime` can probably set this value the same way. A small `IsAfterEndTime(long)` helper compares Unix milliseconds, because every queue key is already a Unix-millisecond `long`. Comparing in the same unit as the keys avoids any mismatch between offsets. A read-only `HasReachedEndTime` applies that helper to `NextTimeStep`, which is the time the next step would run.

The bound has to act in two places. It must stop work from being scheduled after the end, and it must stop stepping past the end. Scheduling happens in two near-identical blocks, one in the requeue loop of `RunNextSimulationStep` and one in `ProcessSelectedInstance`. Both compute the ceiling of the requested time onto the grid that starts at `StartTime`, clamp it, create the slot if needed, and add the instance, with a duplicate check only on the requested-time path. I could add an end-time guard to each copy. That would leave two places with the same arithmetic and slot handling, and the next change to scheduling would have to touch both again. Instead I pull out `GetRequestedSlot`, which holds the grid rounding and its worked example, and `QueueInstance`, which refuses any slot after the end time, creates the slot if it is missing, and adds the instance. Both call sites then apply the end time in the same way.

`QueueInstance` takes the instance id as its own argument rather than reading it from the `InstanceInfo`. The present duplicate check compares `i.Instance.Id` against the dictionary key in the requeue loop and against the method argument in `ProcessSelectedInstance`. Passing that same string keeps the comparison identical. A boolean chooses whether duplicates are skipped, because the plain "back into the next slot" path has never de-duplicated and I do not want it to start now. The clamps stay at the call sites, `Math.Max` against `nextTimeInMilliseconds` in one and against `currentTimeInMilliseconds` in the other, because those differ on purpose and their comments explain why.

There is one behavioural detail inside `QueueInstance`. When the slot lies after the end time it returns before creating the slot. Otherwise an empty list would sit at a key after the end, keep `NextToRun.Count` above zero, and make `GetNextTimeAsString` show a time that will never run.

For stepping, `RunNextSimulationStep` gets a check before `CurrentSimulationTime = NextTimeStep`. If `NextTimeStep` is after the end time, it throws `SimulationOverException` with "The simulation end time has been reached." I place it before the assignment deliberately. The empty-queue throw below updates `CurrentSimulationTime` first, and its comment says it shows the attempted time. For the end-time case, showing a time past the end would be misleading. `DevTestProcessingContext` and the message timestamps in the environment read `CurrentSimulationTime`, so it should stay on the last step that really ran. The check has to be separate from the queue filtering because the end time can be set after the queue was built. In that case slots that predate the setting may still sit past the end, and only this check stops them.

`StartSimulation` also needs a guard. Its contract is to return false without touching the queue when the simulation cannot start. An end time earlier than `StartTime` means no step at all can run. The first `RunNextSimulationStep` would then throw straight away from inside `StartSimulation`, which its caller in the main window probably does not expect. So after the test-instance check it returns false when `EndTime.Value < StartTime`, and its summary says so. An end time equal to `StartTime` is allowed and runs exactly the start slot.

For the display, `GetNextTimeAsString` returns "-", the same dash `GetCurrentTimeAsString` uses before the start, whenever `HasReachedEndTime` is true. Otherwise it would keep reporting a next time that the next click refuses to run. The check comes first, ahead of the existing queue and `NextTimeStep` branches, and those branches are unchanged. With no end time, `HasReachedEndTime` is false and the output is what it is today.

The last piece is running the whole window at once. `RunToEndTime` loops `RunNextSimulationStep(context)` while the queue is not empty and `HasReachedEndTime` is false, and returns the number of steps it ran. It passes the same tree context so a selected instance is still held back on each step, as in single stepping. It refuses with `InvalidOperationException` in three cases: when no end time is set, because the queue would refill for ever; when the simulation is still `NotStarted`, because the queue has not been seeded; and when `TimeStepDurationInMilliseconds` is not positive. That last guard matters because a zero step makes the grid rounding divide by zero, and a negative one would walk backwards.

The loop terminates. Each step either moves `NextTimeStep` to the earliest remaining key, which lies after the slot just removed, or moves it one positive step ahead while an instance is selected. It also never throws the end-time exception itself, because it checks the same condition first. I make it `internal` like `RunNextSimulationStep`, since it takes the same `TreeDataContext`.

Here is an example. Take a step of 1000 ms and an end time 3000 ms after `StartTime`. `StartSimulation` runs the slot at +0. After the step at +3000 the requeue targets +4000, which is after the end, so nothing is queued. `NextToRun` becomes empty and `NextTimeStep` stays at +4000. Under the present lines, every step queues every instance again at the next slot, so +4000, +5000 and so on keep running with no limit. Under the new lines, `HasReachedEndTime` is true, the next-time label shows "-", and a further click throws the end-time exception while `CurrentSimulationTime` remains at +3000. Calling `RunToEndTime` right after `StartSimulation` runs +1000, +2000 and +3000 and returns 3.

Now the requested-time paths. A request 2500 ms after start rounds up to +3000. That is not after the end, so it is queued exactly as before. A request at +3500 rounds to +4000 and is dropped, whereas today it would run in that slot. The same holds in `ProcessSelectedInstance`. Re-queuing the selected instance when `NextTimeStep` is already past the end now does nothing, which matches its existing "nothing happens" cases, and its summary gains that sentence.

`ResetSimulation` keeps the end time, just as it keeps stored requested times, so a user can reset and rerun the same window. Its summary now says so. `InitializeSimulation` is left alone: it seeds only the start slot, and `StartSimulation` has already rejected an end before the start. The file header comment about there being no end time is now false, and I rewrite it to describe the optional bound.

Tests should pin several things. With no end time, step-by-step queue contents and `NextTimeStep` must be identical to today. With an end time, no key after the end ever appears in `NextToRun`, and no empty slot is left behind. The end-time exception is thrown before `CurrentSimulationTime` moves. `StartSimulation` returns false for an end before the start and runs once for an end equal to the start. `RunToEndTime` returns the expected count, honours a selected instance, and refuses when there is no end time, when the simulation is not started, and when the step is zero. The duplicate check on the requested-time path still prevents a twin appearing twice in one slot.

@@ -5,7 +5,9 @@
  * step. Later steps come from RunNextSimulationStep, which takes a tree selection; the selected
  * instance is neither run nor requeued. ProcessSelectedInstance puts an instance back on the queue
  * at NextTimeStep or at its requested time. Times requested through SetNextTimeStep are rounded up
- * to the step grid, and there is no end time: only an empty queue stops stepping.
+ * to the step grid. An optional end time bounds the run: nothing is queued for a slot after it,
+ * stepping past it throws SimulationOverException, and RunToEndTime runs every remaining step up
+ * to it in one call. Without an end time only an empty queue stops stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         public DateTimeOffset NextTimeStep { get; set; } = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// Optional last simulated time. Null, the default, leaves the run unbounded. Instances are
+        /// never queued for a slot after this time, and stepping past it ends the simulation.
+        /// </summary>
+        public DateTimeOffset? EndTime { get; set; }
+
+        /// <summary>
+        /// True when an end time is set and the next step would fall after it.
+        /// </summary>
+        public bool HasReachedEndTime => IsAfterEndTime(NextTimeStep.ToUnixTimeMilliseconds());
+
+        /// <summary>
         /// Sorted ascending by Unix-millisecond key, so the first element is the earliest pending
         /// time.
         /// </summary>
@@ -75,6 +88,46 @@
             _mapModelTwinNextTime[modelName][twinId] = nextTime;
         }
 
+        private bool IsAfterEndTime(long timeInMilliseconds)
+        {
+            return EndTime.HasValue && timeInMilliseconds > EndTime.Value.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Rounds a requested time up to the grid that starts at StartTime. Example: a 1000 ms step
+        /// and a request 2500 ms after StartTime give ceiling(2.5) = 3, so the slot is 3000 ms after
+        /// StartTime.
+        /// </summary>
+        private long GetRequestedSlot(DateTimeOffset requestedTime)
+        {
+            TimeSpan difference = requestedTime.Subtract(StartTime);
+            long timeStepBasedOnDelay = Convert.ToInt64(Math.Ceiling(difference.TotalMilliseconds / TimeStepDurationInMilliseconds));
+            return StartTime.ToUnixTimeMilliseconds() + (timeStepBasedOnDelay * TimeStepDurationInMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds the instance to the slot at timeInMilliseconds, creating the slot when needed. A slot
+        /// after the end time is neither created nor filled. With skipDuplicates set, an instance
+        /// whose id is already in the slot is not added again.
+        /// </summary>
+        private void QueueInstance(long timeInMilliseconds, string instanceId, Helpers.InstanceInfo instance, bool skipDuplicates)
+        {
+            if (IsAfterEndTime(timeInMilliseconds))
+            {
+                return;
+            }
+
+            if (!NextToRun.ContainsKey(timeInMilliseconds))
+            {
+                NextToRun.Add(timeInMilliseconds, new List<Helpers.InstanceInfo>());
+            }
+
+            if (!skipDuplicates || !NextToRun[timeInMilliseconds].Any(i => i.Instance.Id == instanceId))
+            {
+                NextToRun[timeInMilliseconds].Add(instance);
+            }
+        }
+
         private void InitializeSimulation()
         {
             CurrentSimulationTime = _startTime;
@@ -102,8 +155,8 @@
 
         /// <summary>
         /// Returns false without touching the queue when there is no current model, the model does
-        /// not support simulation or it has no test instances. Otherwise it runs the first step at
-        /// StartTime and returns true.
+        /// not support simulation, it has no test instances or the end time lies before StartTime.
+        /// Otherwise it runs the first step at StartTime and returns true.
         /// </summary>
         public bool StartSimulation(TreeDataContext context)
         {
@@ -120,6 +173,12 @@
 
             var instances = _devTestEnvironment.TestInstances.ContainsKey(_modelName) ? _devTestEnvironment.TestInstances[_modelName] : null;
             if (instances == null || instances.Count == 0)
+            {
+                return false;
+            }
+
+            // A window that ends before it starts has no step to run.
+            if (EndTime.HasValue && EndTime.Value < StartTime)
             {
                 return false;
             }
@@ -181,10 +240,16 @@
         /// <summary>
         /// Formats the earliest queued time relative to StartTime. When the queue is empty or its
         /// front is the start slot, it falls back to NextTimeStep, which stays one fixed step ahead
-        /// while an instance is selected.
+        /// while an instance is selected. Shows a dash once an end time is set and the next step
+        /// would fall after it.
         /// </summary>
         public string GetNextTimeAsString()
         {
+            if (HasReachedEndTime)
+            {
+                return "-";
+            }
+
             if (NextToRun.Count > 0)
             {
                 if (NextToRun.ElementAt(0).Key != StartTime.ToUnixTimeMilliseconds())
@@ -225,8 +290,8 @@
 
         /// <summary>
         /// Returns to NotStarted with both times at StartTime and an empty queue. Unlike
-        /// InitializeSimulation it does not reseed the start slot, and stored requested times are
-        /// kept.
+        /// InitializeSimulation it does not reseed the start slot, and stored requested times and
+        /// the end time are kept.
         /// </summary>
         internal void ResetSimulation()
         {
@@ -265,6 +330,12 @@
                 }
             }
 
+            // Checked before CurrentSimulationTime moves, so it keeps showing the last step that ran.
+            if (IsAfterEndTime(NextTimeStep.ToUnixTimeMilliseconds()))
+            {
+                throw new SimulationOverException("The simulation end time has been reached.");
+            }
+
             CurrentSimulationTime = NextTimeStep;
             var currentTimeInMilliseconds = CurrentSimulationTime.ToUnixTimeMilliseconds();
 
@@ -314,37 +385,20 @@
                         continue; // Go to the next instance.
                     }
 
+                    // Slots after the end time are skipped by QueueInstance.
                     if (haveMapModelTwinNextTime && _mapModelTwinNextTime[_modelName].ContainsKey(instanceId))
                     {
-                        var twinNextTime = _mapModelTwinNextTime[_modelName][instanceId];
-                        TimeSpan difference = twinNextTime.Subtract(StartTime);
-                        // Rounds the request up to the grid that starts at StartTime. Example: a
-                        // 1000 ms step and a request 2500 ms after StartTime give ceiling(2.5) =
-                        // 3, so the instance is queued 3000 ms after StartTime.
-                        long timeStepBasedOnDelay = Convert.ToInt64(Math.Ceiling(difference.TotalMilliseconds / TimeStepDurationInMilliseconds));
-                        var futureTime = StartTime.ToUnixTimeMilliseconds() + (timeStepBasedOnDelay * TimeStepDurationInMilliseconds);
                         // A request at or before the current step moves to the next regular step,
                         // the earliest time still to come.
-                        futureTime = Math.Max(futureTime, nextTimeInMilliseconds);
-                        if (!NextToRun.ContainsKey(futureTime))
-                        {
-                            NextToRun.Add(futureTime, new List<Helpers.InstanceInfo>());
-                        }
+                        var futureTime = Math.Max(GetRequestedSlot(_mapModelTwinNextTime[_modelName][instanceId]), nextTimeInMilliseconds);
 
                         // Keeps an instance from appearing twice in the same slot.
-                        if (!NextToRun[futureTime].Any(i => i.Instance.Id == instanceId))
-                        {
-                            NextToRun[futureTime].Add(instance.Value);
-                        }
+                        QueueInstance(futureTime, instanceId, instance.Value, true);
                     }
                     else
                     {
                         // Put instance back on the future NextToRun queue.
-                        if (!NextToRun.ContainsKey(nextTimeInMilliseconds))
-                        {
-                            NextToRun.Add(nextTimeInMilliseconds, new List<Helpers.InstanceInfo>());
-                        }
-                        NextToRun[nextTimeInMilliseconds].Add(instance.Value);
+                        QueueInstance(nextTimeInMilliseconds, instanceId, instance.Value, false);
                     }
                 }
             }
@@ -370,9 +424,42 @@
         }
 
         /// <summary>
+        /// Runs every remaining step up to and including EndTime and returns how many steps ran. It
+        /// stops early when the queue empties, and holds back the selected instance on each step
+        /// just as single stepping does. An end time is required, because without one the requeued
+        /// instances keep the queue filled for ever.
+        /// </summary>
+        internal int RunToEndTime(TreeDataContext context)
+        {
+            if (!EndTime.HasValue)
+            {
+                throw new InvalidOperationException("An end time must be set before running to the end.");
+            }
+
+            if (SimulationStatus == SimulationStatus.NotStarted)
+            {
+                throw new InvalidOperationException("The simulation has not been started.");
+            }
+
+            if (TimeStepDurationInMilliseconds <= 0)
+            {
+                throw new InvalidOperationException("The time step duration must be positive.");
+            }
+
+            int stepsRun = 0;
+            while (NextToRun.Count > 0 && !HasReachedEndTime)
+            {
+                RunNextSimulationStep(context);
+                stepsRun++;
+            }
+
+            return stepsRun;
+        }
+
+        /// <summary>
         /// Only queues the instance; it runs when a later RunNextSimulationStep reaches that slot.
         /// Nothing happens if the model has no test instances or does not support simulation, or if
-        /// the id is unknown.
+        /// the id is unknown. Nothing is queued for a slot after the end time.
         /// </summary>
         public void ProcessSelectedInstance(string instanceId)
         {
@@ -387,32 +474,15 @@
                 {
                     if (haveMapModelTwinNextTime && _mapModelTwinNextTime[_modelName].ContainsKey(instanceId))
                     {
-                        var twinNextTime = _mapModelTwinNextTime[_modelName][instanceId];
-                        TimeSpan difference = twinNextTime.Subtract(StartTime);
-                        long timeStepBasedOnDelay = Convert.ToInt64(Math.Ceiling(difference.TotalMilliseconds / TimeStepDurationInMilliseconds));
-                        var futureTime = StartTime.ToUnixTimeMilliseconds() + (timeStepBasedOnDelay * TimeStepDurationInMilliseconds);
                         // A request already in the past is clamped to NextTimeStep, so the
                         // instance joins the very next step rather than an earlier slot.
-                        futureTime = Math.Max(futureTime, currentTimeInMilliseconds);
-                        if (!NextToRun.ContainsKey(futureTime))
-                        {
-                            NextToRun.Add(futureTime, new List<Helpers.InstanceInfo>());
-                        }
-
-                        if (!NextToRun[futureTime].Any(i => i.Instance.Id == instanceId))
-                        {
-                            NextToRun[futureTime].Add(instanceInfo);
-                        }
+                        var futureTime = Math.Max(GetRequestedSlot(_mapModelTwinNextTime[_modelName][instanceId]), currentTimeInMilliseconds);
+                        QueueInstance(futureTime, instanceId, instanceInfo, true);
                     }
                     else
                     {
-                        // Put instance back on the future NextToRun queue.
-                        if (!NextToRun.ContainsKey(currentTimeInMilliseconds))
-                        {
-                            NextToRun.Add(currentTimeInMilliseconds, new List<Helpers.InstanceInfo>());
-                        }
                         // Without a request, the instance joins the slot at NextTimeStep.
-                        NextToRun[currentTimeInMilliseconds].Add(instanceInfo);
+                        QueueInstance(currentTimeInMilliseconds, instanceId, instanceInfo, false);
                     }
                 }
             }
